Asking for an intel card while another is still up puts the second on top of the first, with only a warning in the log. Closing either one brings back the menu and gesture objects although a card is still showing, and two voice clips can overlap.

Please show intel cards strictly one after another, in the order requested, and restore the menu only after the last. Repeated close clicks must dismiss only the current card, and a card closed early must not start its voice clip. The close callback, ignored today, should run once its own card has gone.

DisplayIntel does see the collision. When Instance is not null it logs that two instances of the collector display cannot be created, and then it creates the second one anyway. Awake moves Instance to the newcomer, so the first display stays on screen with nothing pointing at it. The warning describes a rule that the code does not enforce.

The consequences show up when a card closes. OnCloseComplete always calls ShowMenu and ShowActiveGestureObjects and then destroys its own game object. It never asks whether another card is up. With cards A and B stacked, closing B brings the menu back while A is still there, and closing A later restores it a second time. Each card also starts its own clip in OnIntroDisplayComplete, so two voices can run together.

There are three ways to resolve the collision. Dropping the second request would make the warning true, but the player would lose a piece of intel without knowing it. Replacing the first card with the second loses the rest of the first voice-over. Waiting loses nothing, and the person reading decides when to move on, so I queue the request.

The next question is whether one display should be refilled for each card or each card should get its own display. Refilling depends on the labels refreshing when their localisation keys change on a live object, which I would have to check. A fresh prefab per card keeps the path that works for a single card today. So the creation steps move into ShowIntel, and DisplayIntel only decides between showing now and waiting.

Because each card has its own display, the queue cannot belong to an instance: it has to outlive the card that is closing. I make it static and keep small IntelRequest objects in it, each holding the properties and the callback. The container argument is not used today and stays unused, since giving it a meaning is a separate question. Callers need no change; AgentIntelManager passes only the properties, which remains a complete call.

The callback is part of this work because of the waiting. Today DisplayIntel accepts it and never stores it. While a card appears at once that is merely a gap, but a requester whose card may appear much later has no other way of learning that it has been dismissed. I store it on the display and run it in OnCloseComplete, when the card has slid out. The delegate's name mentions a click, but the end of the close is the useful moment, because by then the card is really gone.

The order inside OnCloseComplete matters. The callback runs first, while this display still holds Instance. If the callback asks for more intel, DisplayIntel finds Instance occupied and puts the request at the back of the queue. Were Instance released earlier, that request would be shown immediately, and the dequeue that follows would create a second card beside it, which is the very fault I am removing.

After the callback I set Instance to null, call Destroy, and only then look at the queue. Unity defers the actual destruction to the end of the frame, so carrying on in the method is safe. Destroying before ShowIntel also means that if the next card fails to load, the old display does not stay behind. The menu and gesture calls run only when nothing is waiting.

Take A requested, then B while A is up, then A closed. Under the present lines there are two displays after the second call, one warning in the log, and a ShowMenu call as soon as A has slid out, with B still open. Under the new lines there is one display and a queue count of 1. Closing A runs A's callback, takes the count to 0 and shows B, with no ShowMenu call. Closing B then finds the count at 0 and restores the menu once.

Repeated closing becomes more serious with a queue. CloseIntel has no memory of having run, so a second click during the slide goes through the whole close again, and depending on how the tween helper treats its finish delegate, OnCloseComplete could probably run twice. Today that means restoring the menu twice. With B and C waiting, it would take both off the queue and stack them. An isClosing flag makes the first close the only one. It never needs resetting, because a display shows a single card.

The same flag covers closing during the slide-in. The delegate registered for the intro may still fire after the close has begun; whether it does depends on the tween helper. If it does, the clip starts after CloseIntel has already stopped the sound, and it would talk over the next card. OnIntroDisplayComplete therefore returns when isClosing is set. A card closed before it has settled stays silent, which is also what somebody dismissing it early expects.

A static queue brings one risk of its own: the page can be torn down with a card open and others waiting. Left alone, those requests would surface after some later, unrelated card. OnDestroy can tell the two cases apart, because a normal close has already given up Instance. If the display still holds it, the queue is cleared, and the callbacks of those waiting cards never run. I do this before RemoveListeners, so trouble with the button during teardown cannot leave the queue filled.

Two smaller effects deserve a mention. A waiting request keeps a reference to its IntelProperties and reads it only when the card is shown, so a caller that reuses and alters one object would see the altered values; I expect each intel has its own object, but that should be checked. The background also fades out and in again between two cards. Holding it dark would mean handing its alpha from one display to the next, which I leave out because the slide already marks the change. The warning itself goes, since the situation it describes no longer arises.

Tests should pin the sequence down. Two requests in a row must give one display showing the first card, and closing it must give the second with the menu still hidden. Closing twice in quick succession with two cards waiting must bring up only the first of them. A callback that requests another card must see it come after those already waiting, and each callback must run exactly once. Destroying an open display with a card waiting must leave the next request to appear at once and alone. A single request with no callback should look just as it does now.

@@ -2,8 +2,11 @@
  * Shows one intel card as a pop-up. DisplayIntel instantiates the prefab, fills the image, labels,
  * icon and audio path, and then Init slides the frame in from above while the overlay fades up.
  * The voice clip plays once the slide ends. Closing reverses both tweens and stops the clip, then
- * restores the menu and gesture objects and destroys the display.
+ * destroys the display. Only one card is up at a time: intel requested meanwhile waits in a queue
+ * and slides in when the card before it has gone. The menu and gesture objects are restored only
+ * after the last waiting card is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntelCollectorDisplay : MonoBehaviour {
@@ -47,6 +50,28 @@
 
 			private string audioClipFilePath;
 
+			// run once this card has slid out; null when the requester passed none
+			private CloseClickedCallback closeCallback;
+
+			// set by the first CloseIntel and never reset, as a display shows a single card
+			private bool isClosing;
+
+			/// <summary>
+			/// One DisplayIntel call, kept until its card can be shown.
+			/// </summary>
+			private class IntelRequest {
+				public readonly IntelProperties properties;
+				public readonly CloseClickedCallback callback;
+
+				public IntelRequest(IntelProperties properties, CloseClickedCallback callback) {
+					this.properties = properties;
+					this.callback = callback;
+				}
+			}
+
+			// static, because each card has its own display and the queue outlives them
+			private static readonly Queue<IntelRequest> pendingIntel = new Queue<IntelRequest>();
+
 		#endregion private and protected vars
 
 	#endregion declaration region
@@ -56,8 +81,8 @@
 	#region singleton region
 
 		/// <summary>
-		/// Unity runs Awake inside the instantiate call, so the uses of Instance in DisplayIntel
-		/// right after instantiating already refer to the new display.
+		/// Unity runs Awake inside the instantiate call, so Instance is taken as soon as ShowIntel
+		/// has created the display, and DisplayIntel calls from then on wait behind it.
 		/// </summary>
 		private void Awake() {
 			Instance = this;
@@ -74,6 +99,13 @@
 		}
 
 		private void OnDestroy() {
+			// A closed card has already given up Instance. Still holding it means the page was torn
+			// down under an open card, and the cards waiting behind it go too.
+			if (Instance == this) {
+				pendingIntel.Clear();
+				Instance = null;
+			}
+
 			RemoveListeners();
 		}
 
@@ -83,24 +115,40 @@
 
 	#region initialisation methods region
 
+		/// <summary>
+		/// Shows the intel card, or queues it while another card is up. The callback runs once,
+		/// when this card has been closed and has slid out.
+		/// </summary>
 		public static void DisplayIntel(IntelProperties properties, CloseClickedCallback callback = null, GameObject container = null){
 
-			// An existing display only logs a warning; a new one is still created and Instance
-			// moves to it.
+			IntelRequest request = new IntelRequest(properties, callback);
+
+			// A card that is still sliding out counts as up; OnCloseComplete then shows this one.
 			if (Instance != null) {
-				Debug.LogWarning ("Cannot create 2 instances of the collector display");
-			}
+				pendingIntel.Enqueue(request);
+				return;
+			}
+
+			ShowIntel(request);
+		}
+
+		/// <summary>
+		/// Creates and fills the display for one request. Only called while no card is up.
+		/// </summary>
+		private static void ShowIntel(IntelRequest request){
 
 			IntelCollectorDisplay infoDisplay = ElletecHelper.InstantiatePrefabFromResources<IntelCollectorDisplay>(PREFAB_RESOURCE_URL, PageSequenceController.Instance.gameObject);
 
+			infoDisplay.closeCallback = request.callback;
+
 			// load image from file as indicated.
-			Instance.LoadIntelImage(properties);
+			infoDisplay.LoadIntelImage(request.properties);
 
 			// set labels, tool icon
-			Instance.SetLabelKeys(properties);
-			Instance.SetToolIcon(properties);
-
-			Instance.audioClipFilePath = properties.audioFilePath;
+			infoDisplay.SetLabelKeys(request.properties);
+			infoDisplay.SetToolIcon(request.properties);
+
+			infoDisplay.audioClipFilePath = request.properties.audioFilePath;
 
 			infoDisplay.Init();
         }
@@ -139,6 +187,12 @@
         }
 
 		public void CloseIntel(){
+
+			// One close per card: finishing the close twice would take two cards off the queue.
+			if (isClosing) {
+				return;
+			}
+			isClosing = true;
 
 			// Slides the frame back to the stored start position, so Init must have run before
 			// this.
@@ -196,16 +250,36 @@
 	#region listener callbacks region
 
 		private void OnIntroDisplayComplete(){
+			// Closed before the slide-in ended: a clip started now would talk over the next card.
+			if (isClosing) {
+				return;
+			}
+
 			// The voice-over starts only after the frame finishes sliding in, and CloseIntel
 			// passes the same path string to StopSound.
 			ElletecAudioController.CreateSound(audioClipFilePath, Enums.SoundLayers.VO.ToString(), audioClipFilePath);
 		}
 
 		private void OnCloseComplete(){
+			// Runs while this display still holds Instance, so intel requested by the callback
+			// joins the end of the queue.
+			if (closeCallback != null) {
+				closeCallback();
+			}
+
+			// Given up before Destroy, so that OnDestroy leaves the waiting cards alone.
+			Instance = null;
+
+			// Destroy leads to OnDestroy, which removes the close button listener.
+			Destroy(gameObject);
+
+			if (pendingIntel.Count > 0) {
+				ShowIntel(pendingIntel.Dequeue());
+				return;
+			}
+
 			PageSelectGUIManager.instance.ShowMenu(null);
 			GestureObjectsGlobalManager.ShowActiveGestureObjects();
-			// Destroy leads to OnDestroy, which removes the close button listener.
-			Destroy(gameObject);
 		}
 
 		private void OnCloseButtonClick(GameObject button){
